When background loading of the schedule stop tab fails, the tab is stuck: the label shows the error text, and asking again for a background load does nothing for the life of the control. A passing fault should not cost the user the whole tab.

After a failed background load, clicking the message, or another background ShowData call, should try again, with the loading text back while it runs. The message should look clickable and survive an interface language change. A repeated load, synchronous ones included, must not initialise an already prepared grid again or relay its events twice.

The dead end comes from how ShowData treats init_worker on the background path. The worker is created, wired and started only when the field is null, and the comment there says outright that it is never cleared, so background loading starts at most once per instance. That is sensible protection against two loads overlapping, but it makes no distinction between a worker that is still busy and one that has already failed. In both cases a later call simply falls through.

The completion handler does the minimum: if e.Error is set, its message goes into labelProcessInfo.Text and nothing else is recorded. No state says that a failure happened, and the text that stood in the label before is overwritten. To offer another attempt I need both facts, so I keep the message in loadError_, where null means there is no failure to retry, and the displaced text in loadingText_.

Take a load that throws an exception with the message "Timeout expired" while the label reads "Loading...". Today the label changes to "Timeout expired", and a second ShowData(false) finds init_worker non-null and does nothing, so the text stays for good. With the new branch, that second call sees loadError_ holding "Timeout expired", clears it, puts "Loading..." back, resets the cursor and starts the same worker again. If the second attempt fails too, the handler records the new message and the cycle can repeat.

I considered setting init_worker back to null on failure, so that the existing branch would build a fresh one. It works, but it throws away an object that is perfectly reusable: a BackgroundWorker is no longer busy by the time it raises RunWorkerCompleted, so RunWorkerAsync can be called on it again. Keeping the worker also means its two handlers, and the label's Click handler, are attached exactly once. A call made while the worker is still running finds loadError_ null and does nothing, as now, so the protection against overlapping loads remains.

For the user the natural place to retry is the message itself. The Click handler just calls ShowData(false), which already decides whether anything should happen: a click on the ordinary loading text finds the worker present and no recorded error, so it has no effect. A hand cursor marks the message as clickable. I am not adding a "click to retry" phrase, because that would need a localized string in the resources, and this change is better kept to the code.

The less obvious problem is what a second run of InitFDControls does. The grid's relay handlers are attached there, and after them comes a Localize call that can still throw. If the first attempt gets that far and fails, starting from the top would initialise the grid a second time and attach every relay again. One language change in the grid would then reach rowCollectionControlSTDScheduleStopMain_OnLanguageChanged twice instead of once, and the other relays would double in the same way.

So I mark the point where the grid is initialised and its relays are attached with gridReady_, and move what follows into CompleteLoading. A run that finds gridReady_ true goes straight there. A failure before that point leaves the flag false, and the retry does the full preparation, which is what is needed since nothing useful was finished. The guard sits inside InitFDControls rather than in the retry branch, so a synchronous ShowData that is repeated after a late failure benefits too. I prefer this to unsubscribing and subscribing again, which would need a mirrored list of every relay and would still run the grid's initialisation twice.

The cost is that a resumed load does not pick up values that change between the two attempts and are read only during preparation. Changes meant for a grid that is already set up probably reach it by other means, but that still has to be checked against the base class.

Localization also touches the label. When LocalizeInterface is set, doLocalize applies the label's resources, which probably include its text, and that would wipe the error while the failed state remains. During a failure I therefore put the loading text back first, apply the resources, and then pass the error through ShowLoadError again. The error stays on screen, and loadingText_ ends up holding the loading text in the new language. Restoring it first matters when the resources carry no text, because otherwise the error message itself would be saved as the loading text. With no failure recorded, the label is treated exactly as it is now.

The constructor keeps its signature, so the tab's designer code, which builds this control from its object manager and document control, needs no change. A test should make the first background load fail and check that a second ShowData(false), and separately a click, starts another load and restores the loading text. It should also check that calls during a running load start nothing extra, that a language change keeps the error visible, and that after a failure in the late Localize step a retried load relays each grid event as many times as a load that succeeds at once.

@@ -46,6 +46,18 @@
 		/// returns at once.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// Message of the last failed background load; null when there is no failure to retry.
+		/// </summary>
+		private string loadError_ = null;
+		/// <summary>
+		/// Label text that the error message replaced; put back when a retry starts.
+		/// </summary>
+		private string loadingText_ = null;
+		/// <summary>
+		/// Set once the grid is initialised and its relays are attached; a retry then skips both.
+		/// </summary>
+		private bool gridReady_ = false;
 
 		/// <summary>
 		/// Passes a null manager and document control, which takes the constructor branch that
@@ -122,14 +134,22 @@
 			}
 			else
 			{
-				// The worker is created once and never cleared, so background loading starts at
-				// most once per instance. The completion handler only reports a failed load; the
-				// end of loading is signalled only by OnEnd_Loading.
+				// The worker is created once and kept. A call while it runs does nothing; a call
+				// after a failed load starts it again. The completion handler only reports a failed
+				// load; the end of loading is signalled only by OnEnd_Loading.
 				if (this.init_worker == null)
 				{
 					this.init_worker = new BackgroundWorker();
 					this.init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
 					this.init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+					this.labelProcessInfo.Click += new System.EventHandler(labelProcessInfo_Click);
+					this.init_worker.RunWorkerAsync();
+				}
+				else if (this.loadError_ != null)
+				{
+					this.loadError_ = null;
+					this.labelProcessInfo.Text = this.loadingText_;
+					this.labelProcessInfo.ResetCursor();
 					this.init_worker.RunWorkerAsync();
 				}
 			}
@@ -143,7 +163,26 @@
 		private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (e.Error != null)
-				labelProcessInfo.Text = e.Error.Message;
+				ShowLoadError(e.Error.Message);
+		}
+
+		/// <summary>
+		/// Shows the error in place of the loading text and marks the label as clickable.
+		/// </summary>
+		private void ShowLoadError(string message)
+		{
+			this.loadingText_ = this.labelProcessInfo.Text;
+			this.loadError_ = message;
+			this.labelProcessInfo.Text = message;
+			this.labelProcessInfo.Cursor = Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Retries a failed load; ShowData ignores the click while a load is still running.
+		/// </summary>
+		private void labelProcessInfo_Click(object sender, System.EventArgs e)
+		{
+			ShowData(false);
 		}
 
 		/// <summary>
@@ -195,6 +234,13 @@
 		/// </summary>
 		private void InitFDControls()
 		{
+			// An earlier attempt failed after the grid was prepared, so only the rest is repeated.
+			if (this.gridReady_)
+			{
+				CompleteLoading();
+				return;
+			}
+
 			// The layout helper is keyed by this type name, the document control's mode, the
 			// manager's language code and the session's layout path.
 			typeName_ = "STDScheduleStopMain";
@@ -231,6 +277,15 @@
 			this.rowCollectionControlSTDScheduleStopMain.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.rowCollectionControlSTDScheduleStopMain_OnItemSelect);
 			this.rowCollectionControlSTDScheduleStopMain.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(this.rowCollectionControlSTDScheduleStopMain_OnLanguageChanged);
 
+			this.gridReady_ = true;
+			CompleteLoading();
+		}
+
+		/// <summary>
+		/// The part of loading that follows the grid's preparation and may be repeated on a retry.
+		/// </summary>
+		private void CompleteLoading()
+		{
 			// Localizes a second time with the manager's multi-language setting, now that the grid
 			// is initialised.
 			this.Localize(new LocalizeParameters(Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
@@ -260,7 +315,12 @@
 
 			if (localizeParameters.LocalizeInterface)
 			{
+				// A load error stays on screen; only the loading text behind it is localized.
+				if (this.loadError_ != null)
+					this.labelProcessInfo.Text = this.loadingText_;
 				resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+				if (this.loadError_ != null)
+					ShowLoadError(this.loadError_);
 			}
 			this.rowCollectionControlSTDScheduleStopMain.InterfaceResourceSet = resources;
 			this.rowCollectionControlSTDScheduleStopMain.Localize(localizeParameters);
